When a child interface is saved and closed, the parent editor should offer to update its ports that still use the old version. Today a single extended port can suppress that offer: if it happens to be the first match, the ordinary ports are ignored and silently stay on the old version. If it comes later, it is sent for update along with the others.

Extended ports should always be left out, and every other matching port should be offered whatever the order. When nothing qualifies, callers of UpdateElementsForChildTemplateUpdate should get an empty result rather than null.

The weakness is in how UpdateElementsForChildTemplateUpdate treats ports when the saved child is an interface and the parent is not. The query collects every GraphIncludedPortViewModel whose interface has the old identifier and version, which is the right candidate set. The step after it then takes only FirstOrDefault from that set and asks whether it is a GraphExtendedPortViewModel. If it is, the whole result becomes null; if it is not, the whole result goes through untouched.

So a question about one port decides the fate of all of them. The comment inside that branch talks about filtering, and the evident intent is that extended ports do not take part in this update. Looking at the first match achieves that only when the matches are all extended or all ordinary. For a mixture the outcome depends on the order in which Graph.Elements yields the ports, which a user has no reason to know about.

Take a parent with two matching ports, an extended one called A and an ordinary one called B, in that order. Under the present lines the first match is A, the result is null, and the condition in OnClose fails, so the question is never asked and B keeps the old interface version. With the order reversed, the first match is B, the check does not fire, and both B and A are returned. If the user accepts, A goes into the update as well. Under the new lines both orders give a result holding only B.

The cure is to judge each port on its own. I put that in a small private helper, SelectUpdatablePorts, which takes the matching ports, drops those that are GraphExtendedPortViewModel and returns the remainder as a list. The query in front of it stays as it is, because the identifier and version comparison is not what goes wrong. The type test is also the one already in use, so the notion of an extended port does not shift; only its scope does. GraphExtendedPortViewModel probably derives from GraphIncludedPortViewModel, since the present check only makes sense if the query can return one.

I consider replacing FirstOrDefault with a test for any extended port, but that makes things worse: one extended port then suppresses the offer in every order instead of just one. Testing whether all matches are extended fixes the suppression but still lets A through in a mixed result. Filtering in SendElementsForUpdate is too late, because the question in OnClose would already have been asked, possibly about nothing but extended ports. The place that builds the result is where the exclusion belongs.

Once ports are filtered, null has no meaning left. It only ever stood for "extended port, do nothing", and an empty result says the same without a special case. The method starts from Enumerable.Empty, so an empty result is already a normal answer. When the only match is A, the present lines give null and the new lines give an empty list; the condition in OnClose is false either way and no question appears.

That lets the two null tests go, the one in OnClose and the one in SendElementsForUpdate. Both keep their Any test, which is the part that still matters. The remark in OnClose that the result can be null for extended ports becomes false, so it has to be reworded, and the parameter documentation should state the promise that the result is never null and leaves extended ports out. The method is public, so anything else in the program that calls it and relies on null for this case still has to be checked; code that handles both null and empty carries on as before.

Calling ToList in the helper also means the port selection is settled when the method returns, not each time the result is enumerated. For ports, the set the user is asked about is therefore the set handed to SendElementsForUpdate, which copies it into a list again before calling UpdateElements. That second copy is harmless, and I leave it because the method accepts any sequence.

The signature keeps its out parameter and its types, so existing calls still compile. The editors that derive from this class, InterfaceEditorViewModel and TemplateEditorViewModel among them, need no change for this, since the new helper is private and static and touches no state of the editor.

A test should pin down the order independence above all: an extended port followed by an ordinary one, and the reverse, must both yield exactly the ordinary port. Two ordinary ports should both come back in graph order, which Where preserves. A parent whose only match is an extended port should yield an empty, non-null result, and so should one with no matching port at all. At the closing level, the mixed case should lead to the update question, while the case with only extended ports should not.

@@ -213,13 +213,14 @@
 					IEnumerable<IViewModel> elementsToBeUpdatedList = Enumerable.Empty<IViewModel>();
 
 					// Finds parent elements still referencing the child's identifier and version
-					// from when it was opened. The result can be null for extended ports.
+					// from when it was opened. Extended ports are left out, so the result can be
+					// empty, but it is never null.
 					ParentTemplateEditor.UpdateElementsForChildTemplateUpdate(templateBeforeSaveIdentifier,
 													templateBeforeSaveVersion,
 													Original,
 													out elementsToBeUpdatedList);
 
-					if (elementsToBeUpdatedList != null && elementsToBeUpdatedList.Any())
+					if (elementsToBeUpdatedList.Any())
 					{
 						#region Question to user for update the older template in Parent
 
@@ -291,7 +292,8 @@
 		/// <param name="templateBeforeSaveIdentifier">Older template identifier</param>
 		/// <param name="templateBeforeSaveVersion">Older template version</param>
 		/// <param name="original">New template saved</param>
-		/// <param name="elementsToBeUpdatedList">Elements to be updated</param>
+		/// <param name="elementsToBeUpdatedList">Elements to be updated, without extended ports.
+		/// Empty when there is nothing to update, never null.</param>
 		public void UpdateElementsForChildTemplateUpdate(string templateBeforeSaveIdentifier, System.Version templateBeforeSaveVersion, BaseTemplate original, out IEnumerable<IViewModel> elementsToBeUpdatedList)
 		{
 			// Which parent elements are matched depends on whether the saved child is an Interface
@@ -340,23 +342,25 @@
 					var allIncludedPortViewModel = Graph.Elements.OfType<GraphIncludedPortViewModel>().Where(e => e.Model.Interface.Identifier == templateBeforeSaveIdentifier
 																													&& e.Model.Interface.Version == templateBeforeSaveVersion);
 
-					elementsToBeUpdatedList = allIncludedPortViewModel;
-
-					#region extra logic for port
-					var includePortViewModel = elementsToBeUpdatedList.FirstOrDefault();
-
-					// Only the first match is checked. If it is an extended port, the whole list
-					// is cleared to null, so no update is offered.
-					if (includePortViewModel is GraphExtendedPortViewModel)
-					{
-						// filter IncludePorts added
-						elementsToBeUpdatedList = null;
-					}
-					#endregion extra logic for port
-
+					elementsToBeUpdatedList = SelectUpdatablePorts(allIncludedPortViewModel);
 				}
 			}
 			#endregion CASE: INTERFACE TYPE TARGETTTEMPLATE
+		}
+
+		/// <summary>
+		/// Selects the ports which can be updated to a new interface version.
+		/// Each port is checked on its own, so an extended port never hides the other ports.
+		/// </summary>
+		/// <param name="matchingPorts">Ports referencing the older interface version</param>
+		/// <returns>Ports to be updated. Empty when all the matching ports are extended ports.</returns>
+		private static List<IViewModel> SelectUpdatablePorts(IEnumerable<GraphIncludedPortViewModel> matchingPorts)
+		{
+			// The list is built here, so the ports offered to the user are the ones updated later.
+			return matchingPorts
+				.Where(port => !(port is GraphExtendedPortViewModel))
+				.Cast<IViewModel>()
+				.ToList();
 		}
 
 		/// <summary>
@@ -367,7 +371,7 @@
 		private void SendElementsForUpdate(BaseTemplate original, IEnumerable<IViewModel> elementsToBeUpdatedList)
 		{
 			// only for target templates having previous version
-			if (elementsToBeUpdatedList != null && elementsToBeUpdatedList.Any())
+			if (elementsToBeUpdatedList.Any())
 			{
 				(this.Context as BaseTemplateEditorContext)?.UpdateElements(elementsToBeUpdatedList.Select(item => item).ToList(), original, RoleType.Consumer, true);
 			}
